The profile page cannot tell its possible endings apart. A failed fetch, a session with no user id and an unknown user all reach the markup without any sign of which one happened. If reading the id from session storage fails, the page stays busy for good. There is also no way to try again without reloading the page.

The markup should be able to see how the latest attempt ended and offer a retry after a failure, covering both the id and the record. A reply without a record should leave a blank profile, not a null one.

The page base does two things in sequence: it reads the user id from session storage, then calls Load, which fetches the fleet manager record. All the markup gets back is the FleetManager model, the AspNetUserId field and the PageProcessing flag. That flag says whether work is going on, but nothing says how the work ended, so a blank form can mean several quite different things.

The worst case is the first step. PageProcessing starts true, and its own comment says that Load is what clears it. If GetItemAsync throws, control jumps to the catch in OnInitializedAsync and Load never runs. That catch logs the error, but the flag is still true afterwards. Take a storage read that throws: under the present code PageProcessing ends as true, so a markup bound to it shows a busy page for as long as it is open. Under the new code the same input ends with PageProcessing false and the state Failed.

The second gap is a reply whose Data is null. Today that null is assigned straight to FleetManager. Any markup that reads a property of the model would then probably fail while rendering, and a later Load would trip over the null as soon as it sets PageName on it. With id "42" and a null Data, FleetManager is null today; afterwards it is a fresh FleetManagerModel and the state is NotFound. With a real record for "42", the model is the returned one as before, and the state is Loaded.

I want one value that names the ending, so I am adding a small nested enum, ProfileLoadState, with Loading, Loaded, NoUser, NotFound and Failed, and a LoadState property with a private setter. A handful of booleans next to PageProcessing would be the other obvious route, but they permit combinations that mean nothing, such as failed and loaded together. PageProcessing itself stays as it is, with the same name, type and starting value, because the page markup probably binds to it already.

NoUser deserves its own value and should not be folded into Failed. The condition in front of the fetch skips the call for a null or empty id and for "0", and that is a deliberate path, not an error. With the stored id "0", the present code finishes quietly with no hint for the page; the new code finishes just as quietly, makes no service call, and sets NoUser. Retrying the service would not help such a user, while a prompt to sign in might, and the markup can now choose between them.

For the retry, simply letting the markup call Load again is tempting, since it is already protected. It is not enough, though: after a failed storage read AspNetUserId is still the empty string, so Load would skip the fetch and settle on NoUser, which is wrong. The retry has to start from the id. I therefore move the body of OnInitializedAsync into a private LoadProfile, and both the first load and the new RetryLoad go through it.

LoadProfile takes the name of the calling action, so an error it catches on the first load is still logged under OnInitializedAsync exactly as now, and one it catches on a retry is logged under RetryLoad. DisplayHelper is created inside the same try, only when it does not exist yet, which keeps the first load's order and lets a retry reuse the helper. The comment on that property speaks of OnInitializedAsync as the place of creation, so it needs new wording.

RetryLoad does nothing unless the state is Failed. This also handles an impatient double click: LoadProfile sets the state to Loading before its first await, so a second click that arrives while the first is pending finds Loading and returns. I see no need for a separate lock, since component events are dispatched on the renderer's own context. Nor is an explicit re-render needed when the method is bound as an event handler, because Blazor renders when the handler first yields and again when it completes.

In both catch blocks the state is set before anything else happens. Logging serialises values and the error display touches a component, and either of those could conceivably throw; the page should already know about the failure by then. Load also resets the state to Loading at its start, so calling it directly never leaves an old Failed standing while a new fetch is under way.

One thing still has to be checked: whether the application prerenders this page. Browser storage is not reachable during server prerendering, so the read would throw there, and the prerendered output would now carry Failed where it used to look busy. The interactive pass starts with a new component and would correct it, but a markup that shows a retry button could flash it briefly.

Tests should pin the endings with a fake storage and a fake manager service. A throwing read must give Failed with PageProcessing false, and a retry after the read recovers must fetch with the newly read id and end as Loaded. An id of "0" must give NoUser without a service call, a null Data must give NotFound with a non-null model, and a RetryLoad after Loaded must not touch storage at all.

@@ -1,8 +1,9 @@
 /*
  * Backs a profile page. On first load it reads the signed-in user's id from browser session
  * storage, then fetches that user's fleet manager record through the manager service and exposes
- * it, with a processing flag, to the page markup. Errors in either step are logged with the id and
- * shown through the notification component instead of being thrown.
+ * it, with a processing flag and the outcome of the latest attempt, to the page markup. Errors in
+ * either step are logged with the id and shown through the notification component instead of being
+ * thrown; after such a failure the page can run both steps again.
  */
 using Application.Models;
 
@@ -31,7 +32,7 @@
         IStringLocalizer<Resources.Common.ResourceCommon> LocalizerComman { get; set; }
 
         /// <summary>
-        /// Created at the start of OnInitializedAsync; both catch blocks use it to build the error
+        /// Created by the first call of LoadProfile; both catch blocks use it to build the error
         /// text.
         /// </summary>
         private DisplayHelper DisplayHelper { get; set; }
@@ -44,24 +45,73 @@
         public string AspNetUserId = string.Empty;
         /// <summary>
         /// Starts true so the page shows as busy before Load runs. Load sets it true again and
-        /// clears it in finally, whether or not the fetch succeeds.
+        /// clears it in finally, whether or not the fetch succeeds. LoadProfile clears it when the
+        /// id cannot be read and Load never runs.
         /// </summary>
         protected bool PageProcessing = true;
+
+        /// <summary>
+        /// The ways an attempt to load the profile can stand or end.
+        /// </summary>
+        protected enum ProfileLoadState
+        {
+            /// <summary>The attempt has not finished yet.</summary>
+            Loading,
+            /// <summary>FleetManager holds the record of the signed-in user.</summary>
+            Loaded,
+            /// <summary>No usable user id is stored, so nothing was fetched.</summary>
+            NoUser,
+            /// <summary>The service returned no record for the id.</summary>
+            NotFound,
+            /// <summary>Reading the id or fetching the record threw an error.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest attempt, for the markup to choose what to show.
+        /// </summary>
+        protected ProfileLoadState LoadState { get; private set; } = ProfileLoadState.Loading;
         #endregion
 
         #region Methods
 
         protected override async Task OnInitializedAsync()
         {
+            await LoadProfile(nameof(OnInitializedAsync));
+        }
+
+        /// <summary>
+        /// Reads the id and fetches the record again after a failed attempt. Does nothing in any
+        /// other state, so a second click during a running retry is ignored.
+        /// </summary>
+        protected async Task RetryLoad()
+        {
+            if (LoadState != ProfileLoadState.Failed)
+            {
+                return;
+            }
+            await LoadProfile(nameof(RetryLoad));
+        }
+
+        /// <summary>
+        /// Runs both steps: reads the id from session storage, then loads the record.
+        /// </summary>
+        /// <param name="actionName">Name of the calling action, used when an error is logged.</param>
+        private async Task LoadProfile(string actionName)
+        {
             try
             {
-                DisplayHelper = new DisplayHelper(LocalizerComman);
+                PageProcessing = true;
+                LoadState = ProfileLoadState.Loading;
+                DisplayHelper ??= new DisplayHelper(LocalizerComman);
                 AspNetUserId = await SessionStorage.GetItemAsync<string>("AspNetUserId");
                 await Load();
             }
             catch (Exception ex)
             {
-                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(OnInitializedAsync), new
+                LoadState = ProfileLoadState.Failed;
+                PageProcessing = false;
+                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, actionName, new
                 {
                     AspNetUserId
                 }.ToJson());
@@ -73,6 +123,7 @@
             try
             {
                 this.PageProcessing = true;
+                this.LoadState = ProfileLoadState.Loading;
                 // Set on the request model, which is passed to the service call below, so that
                 // call carries the page and action names.
                 this.FleetManager.PageName = this.pageName;
@@ -83,12 +134,19 @@
                 {
                     var response = await this.ManagerService.ById<FleetManagerModel>(this.FleetManager, AspNetUserId);
                     // Replaces the whole model with the returned data, so the page and action
-                    // names set above remain only if the service returns them.
-                    this.FleetManager = response.Data;
+                    // names set above remain only if the service returns them. Without a record a
+                    // blank model takes its place, so the markup never binds to null.
+                    this.FleetManager = response.Data ?? new FleetManagerModel();
+                    this.LoadState = response.Data == null ? ProfileLoadState.NotFound : ProfileLoadState.Loaded;
+                }
+                else
+                {
+                    this.LoadState = ProfileLoadState.NoUser;
                 }
             }
             catch (Exception ex)
             {
+                this.LoadState = ProfileLoadState.Failed;
                 Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(this.Load), new
                 {
                     AspNetUserId,
